A reviewer working through generated titles has no way back from a wrong click. Rejecting a row is final: its title can no longer be edited and it cannot be accepted again, so a good proposal is lost for that run. Typing over a title or blanking it also loses the earlier wording, and blanking drops the acceptance too. Let the reviewer take back their latest edits, accept ticks and rejections one at a time, and reapply what was taken back. Rows already applied must stay untouched, and a fresh generation result or recovered proposal must not be overwritten by older decisions.

The review part of the session consists of three operations that overwrite a row in place. `EditProposedTitle` replaces the title and recomputes the status, `SetAccepted` flips the tick, and `Reject` sets the status to `Rejected` and clears the tick. None of them keeps what was there before, so each decision destroys the state it replaces.

Rejection is the harshest case. `EditProposedTitle` returns straight away unless the status is `Generated` or `Edited`, so a rejected row ignores any new title. `SetAccepted` refuses to accept when `CanAccept` is false, which by its name and use has to be the case for a rejected row. Both doors close after a single click, although the proposed title still sits in the row, unreachable.

Take a row with the title "Duct vs beam L2", status `Generated` and the tick on. Under the present lines `Reject` leaves it at `Rejected` with the tick off. Setting the title to "Duct vs beam" then does nothing, and `SetAccepted(row, true)` returns without effect. With the history in place, `Reject` first stores the title, `Generated` and true, and one `UndoReview` call puts all three back. `RedoReview` then returns the row to `Rejected` with the tick off.

Edits lose information in a quieter way. If the same row is blanked, the title becomes an empty string, the status becomes `Edited` and the tick drops, because a blank title cannot be accepted. Typing the original wording again brings `Generated` back, yet the tick stays off. Under the new lines one undo after the blanking restores the wording, the status and the tick together, since they are stored together.

I considered the narrower fix of letting `Reject` toggle, or allowing edits on rejected rows. That would have to guess which status to return to: `Reject` only checks for applied rows, so a pending, skipped or failed row can be rejected as well, and going back to `Generated` would be wrong for those. It would also do nothing for overwritten titles. Storing the state as it was avoids the guess and covers all three operations with one mechanism.

A step is therefore a small snapshot of one row: title, status and tick. I prefer this to storing the inverse of each action, because an edit can change all three values at once and an inverse would have to repeat those rules. Undo and redo become the same movement in opposite directions: take the last step from one list, capture the row's present state into the other, and write the stored values back. `MoveReviewStep` does that for both.

Snapshots per row have another benefit: steps of different rows do not depend on each other. When one row's steps have to go, the remaining ones are still correct. That matters because generation and review can overlap. `RecordResult` gives a row a new outcome, and an older step could otherwise bring back, say, `Pending` over a title that has just arrived. So it forgets that row's steps, after the guard that leaves applied rows and null results alone. `RestoreRecoveredRow` does the same, as it also replaces the row's proposal wholesale.

Applied rows need a different treatment. All three operations either check `IsApplied` or rely on `CanAccept`, and undo must not become a way around that. I check it when a step is about to be restored, not only when one is recorded, because callers change the commit status on the apply outcome directly, so a row's applied state probably can change without the session being told. A step whose row is applied is dropped, and the next older one is tried.

Title edits raise the question of granularity. `UserTitle` is a two-way binding target, and depending on how the grid updates it, a write may come for each keystroke or only when the cell is left. One step per keystroke would make undo useless, so consecutive title edits of the same row merge into one step that keeps the state before the first of them. The cost is that two separate corrections in a row on the same cell are taken back together, which I accept. I do not merge while there is something to redo, so an edit made after an undo starts its own step.

Merging creates a small trap: "Duct vs beam L2" edited to "Duct vs beam L3" and back leaves a step equal to the row's present state. Undoing it would look like a dead button. `CanRestore` therefore also demands that the step differs from the row, and steps that differ in nothing are passed over. `CanUndoReview` and `CanRedoReview` use the same test, so they promise an effect only when one follows.

Calls that change nothing must not disturb the history either. `SetAccepted` with the value the row already has, or `Reject` on an already rejected row, would add an empty step and, worse, throw away everything that could be redone. Both record only on a real change. The call to `SetAcceptedDirect` still happens in every case it happens today, so listeners get the same notifications as before.

Order matters for whoever binds buttons to this. The batch coordinator listens for the `Accepted` property name on rows, so a window can probably refresh its undo and redo buttons from row notifications without a new event. For that to work the history has to be up to date when the row raises its changes, which is why recording comes before the assignments and why a moved step changes lists before its values are written. On restore the tick is written last, after the status it depends on.

As for threads, `RecordResult`, `Reject` and `RestoreRecoveredRow` already run inside `OnUi`, and moving a step does too. `EditProposedTitle` and `SetAccepted` run on the caller's thread as they do now, which should be the grid's. One thing still has to be checked: whether any other code writes `Status` on a row directly after the reviewer has acted on it, since such a write would bypass the forgetting and an undo could replace it.

Tests should pin down reject then undo on an accepted row, and on a failed one, which must return to its failed status. They should cover a blanked title coming back with its tick, two successive edits undone in one go, and an edit after an undo leaving nothing to redo. They should also show that a new result for a row makes its earlier steps vanish while another row's steps survive, and that undo leaves an applied row alone and returns null when nothing is left. Nothing existing needs to change for callers, because the recording has no effect until undo is called.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// The rows of one title run: staged as Pending, decided by generation (Generated, Skipped,
-    /// failed), reviewed (edited, accepted, rejected) and finally applied. Counts and the
+    /// failed), reviewed (edited, accepted, rejected) and finally applied. Review decisions can
+    /// be undone and redone until the row is applied or gets a new proposal. Counts and the
     /// recovery payload are read from the rows.
     /// </summary>
     public class TitleGenerationSession
@@ -190,6 +191,19 @@
         public System.Collections.Generic.List<TitleReviewRow> AppliedRows =>
             System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Rows, r => r.IsApplied));
 
+        // Oldest step first. Both lists are updated before a row raises its changes, so a listener
+        // on the row can read CanUndoReview and CanRedoReview.
+        private readonly System.Collections.Generic.List<ReviewStep> _undoSteps =
+            new System.Collections.Generic.List<ReviewStep>();
+        private readonly System.Collections.Generic.List<ReviewStep> _redoSteps =
+            new System.Collections.Generic.List<ReviewStep>();
+
+        /// <summary>True when <see cref="UndoReview"/> would change a row.</summary>
+        public bool CanUndoReview => System.Linq.Enumerable.Any(_undoSteps, CanRestore);
+
+        /// <summary>True when <see cref="RedoReview"/> would change a row.</summary>
+        public bool CanRedoReview => System.Linq.Enumerable.Any(_redoSteps, CanRestore);
+
         public void AddExpectedWork(int count) => _expectedWork += count;
 
         public TitleReviewRow AddPendingRow(ClashTitleRequest request, string clashLabel, string clashTestName,
@@ -214,6 +228,8 @@
         public void RecordResult(TitleReviewRow row, TitleResult result) => OnUi(() =>
         {
             if (row.IsApplied || result == null) return;
+            // Older decisions were about the previous outcome and must not overwrite this one.
+            ForgetReviewSteps(row);
             row.StatusDetail = result.Error;
             if (result.Outcome == TitleOutcome.Success)
             {
@@ -242,6 +258,7 @@
         {
             if (row.IsApplied || (row.Status != ReviewRowStatus.Generated && row.Status != ReviewRowStatus.Edited)) return;
             if (string.Equals(row.ProposedTitle, title, System.StringComparison.Ordinal)) return;
+            RecordReviewStep(row, isTitleEdit: true);
             row.ProposedTitle = title;
             row.Status = string.Equals(title, row.AiProposedTitle, System.StringComparison.Ordinal)
                 ? ReviewRowStatus.Generated : ReviewRowStatus.Edited;
@@ -251,12 +268,14 @@
         public void SetAccepted(TitleReviewRow row, bool accepted)
         {
             if (accepted && (!row.CanAccept || string.IsNullOrWhiteSpace(row.ProposedTitle))) return;
+            if (row.Accepted != accepted) RecordReviewStep(row, isTitleEdit: false);
             row.SetAcceptedDirect(accepted);
         }
 
         public void Reject(TitleReviewRow row) => OnUi(() =>
         {
             if (row.IsApplied) return;
+            if (row.Status != ReviewRowStatus.Rejected) RecordReviewStep(row, isTitleEdit: false);
             row.Status = ReviewRowStatus.Rejected;
             row.SetAcceptedDirect(false);
         });
@@ -264,6 +283,7 @@
         /// <summary>Brings back a proposal saved by an earlier run, accepted as it was.</summary>
         public void RestoreRecoveredRow(TitleReviewRow row, string proposedTitle, bool wasEdited) => OnUi(() =>
         {
+            ForgetReviewSteps(row);
             row.AiProposedTitle = wasEdited ? null : proposedTitle;
             row.ProposedTitle = proposedTitle;
             row.Status = wasEdited ? ReviewRowStatus.Edited : ReviewRowStatus.Generated;
@@ -317,6 +337,79 @@
             catch (Newtonsoft.Json.JsonException) { return null; }
         }
 
+        /// <summary>
+        /// Takes back the latest edit, accept change or rejection. Returns the row it changed, or
+        /// null when there is nothing to undo.
+        /// </summary>
+        public TitleReviewRow UndoReview() => MoveReviewStep(_undoSteps, _redoSteps);
+
+        /// <summary>
+        /// Reapplies the decision undone last. Returns the row it changed, or null when there is
+        /// nothing to redo; a new decision clears what could be redone.
+        /// </summary>
+        public TitleReviewRow RedoReview() => MoveReviewStep(_redoSteps, _undoSteps);
+
+        /// <summary>What a reviewer can change on a row, as it was on the other side of one decision.</summary>
+        private sealed class ReviewStep
+        {
+            public TitleReviewRow Row { get; set; }
+            public string ProposedTitle { get; set; }
+            public ReviewRowStatus Status { get; set; }
+            public bool Accepted { get; set; }
+            public bool IsTitleEdit { get; set; }
+        }
+
+        private static ReviewStep CaptureReviewStep(TitleReviewRow row, bool isTitleEdit) => new ReviewStep
+        {
+            Row = row, ProposedTitle = row.ProposedTitle, Status = row.Status,
+            Accepted = row.Accepted, IsTitleEdit = isTitleEdit
+        };
+
+        /// <summary>Called before a decision changes the row.</summary>
+        private void RecordReviewStep(TitleReviewRow row, bool isTitleEdit)
+        {
+            // Consecutive edits of one title count as one step, which keeps the state before the first.
+            if (isTitleEdit && _redoSteps.Count == 0 && _undoSteps.Count > 0)
+            {
+                var last = _undoSteps[_undoSteps.Count - 1];
+                if (last.IsTitleEdit && last.Row == row) return;
+            }
+            _redoSteps.Clear();
+            _undoSteps.Add(CaptureReviewStep(row, isTitleEdit));
+        }
+
+        private void ForgetReviewSteps(TitleReviewRow row)
+        {
+            _undoSteps.RemoveAll(s => s.Row == row);
+            _redoSteps.RemoveAll(s => s.Row == row);
+        }
+
+        /// <summary>Applied rows are never changed; a step equal to the row's present state has no effect.</summary>
+        private static bool CanRestore(ReviewStep step) =>
+            !step.Row.IsApplied && (step.Status != step.Row.Status || step.Accepted != step.Row.Accepted
+                || !string.Equals(step.ProposedTitle, step.Row.ProposedTitle, System.StringComparison.Ordinal));
+
+        private TitleReviewRow MoveReviewStep(System.Collections.Generic.List<ReviewStep> from,
+            System.Collections.Generic.List<ReviewStep> to)
+        {
+            TitleReviewRow moved = null;
+            OnUi(() =>
+            {
+                while (moved == null && from.Count > 0)
+                {
+                    var step = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+                    if (!CanRestore(step)) continue;
+                    moved = step.Row;
+                    to.Add(CaptureReviewStep(moved, step.IsTitleEdit));
+                    moved.ProposedTitle = step.ProposedTitle;
+                    moved.Status = step.Status;
+                    moved.SetAcceptedDirect(step.Accepted);
+                }
+            });
+            return moved;
+        }
+
         private int Count(params ReviewRowStatus[] states) =>
             System.Linq.Enumerable.Count(Rows, r => System.Array.IndexOf(states, r.Status) >= 0);
 
